Productions can reach the client before the recipes do, and such a production is then left without a recipe for as long as the client keeps it, even once the recipes have arrived. Whether a running production knows its recipe therefore depends on which of the two replies happens to come first. Please make the order irrelevant: when the recipes arrive, productions already loaded should get the recipe the server named for them. Productions that already have a recipe, and those for which the server names none, should stay as they are.

`ProductionFromJson` turns one server entry into a `ProductionManager.Production`. It reads "recipeID", looks that number up in `ProductionManager.Recipes`, and stores the result in `ProductionRecipe`. If the recipes are not there yet, the expression deliberately yields null. That avoids a crash, but the recipe number lives only in a local variable, so once the method returns nothing records which recipe the server meant. `GetProductionRecipesCallback` ends with its two `SetRecipes` calls and does nothing about productions that were read earlier.

The recipes come through a request of their own, production__getRecipes, so their reply can probably land on either side of the farm's load. The comment on the farm state demands only that the buildings stand already and says nothing about recipes. I could make the recipes a second precondition there, but that would push the ordering onto whoever starts the loading, and every other reply that carries productions would need the same care. Remembering the missing number where it is lost covers every production that passes through `ProductionFromJson`.

So I keep a small private dictionary from production ID to recipe ID. `ProductionFromJson` writes to it only when the lookup fails and the server did name a recipe. When the recipes arrive, and after both groups are set, a helper goes through `ProductionManager.Productions`, gives each noted production its recipe and empties the dictionary. It has to run after the second `SetRecipes` call, because a noted production may belong to either group, grown or made. The lookup itself moves into one helper, so reading and linking find recipes in the same way.

Another option is to guess the recipe from the item, since a production also carries an `ItemID`. I do not want that: nothing here says that an item has only one recipe, and the server already gives the exact number. Adding a recipe ID to `Production` would also work, but it widens a type that belongs to `ProductionManager` for something that matters only between two replies.

Take an entry with id 501, uniqueID 12, itemID 7 and recipeID 33 that is read while `Recipes` is null. Today its `ProductionRecipe` is null, and it is still null after a recipe reply that contains recipe 33. With the change it is null at first as well, but the dictionary holds 33 under 501, and the same recipe reply then sets the recipe with ID 33 on it. If the recipes come first, the lookup succeeds at once, nothing is noted, and the result is the same as today.

An entry without "recipeID" gives 0 through the fallback. With no recipe numbered 0, which I take to be the case, it has a null recipe today and keeps it, because 0 is never noted. A production that already has a recipe is skipped even if an older note exists for its ID. A production that has gone by the time the recipes arrive simply matches nothing, and its note is dropped when the dictionary is cleared. If the reply lacks the recipe that was named, the production keeps null, exactly as now; I prefer that to carrying notes from one reply to the next indefinitely.

The link relies on the list in `ProductionManager.Productions` holding productions under the IDs the server gave. That is probably so, though it is worth checking for the swap of a client-made production, which happens elsewhere. Whether an open window redraws itself when a recipe turns up late is a separate matter that I leave alone; the data is correct from then on for anything that reads it. The comments on the recipe callback and the farm state should both say that the order no longer matters.

A test should feed the same production and recipe replies in both orders and expect the same `ProductionRecipe` each time, once with a crop recipe and once with a made one. It should also pin down that an entry without a recipe number stays without a recipe, and that a recipe reply with nothing waiting leaves existing productions untouched.

@@ -13,6 +13,12 @@
 public static partial class NetworkCallbacks
 {
 	/// <summary>
+	/// The recipe IDs of productions that were read before their recipe was known, by
+	/// production ID. The next recipes to arrive settle them.
+	/// </summary>
+	private static readonly Dictionary<int, int> ProductionRecipesAwaited = new Dictionary<int, int>();
+
+	/// <summary>
 	/// The item catalogue and the circus tent's model by player level ("tentModels": [{"level",
 	/// "model"}]); a player already loaded gets the tent of their level. The player's amounts are
 	/// asked for next, since they belong to these items.
@@ -50,6 +56,7 @@
 
 	/// <summary>
 	/// The recipes, in their two groups: what fields and trees grow, and everything else.
+	/// Productions that came before them get their recipe now.
 	/// </summary>
 	public static void GetProductionRecipesCallback(IJsonResult result)
 	{
@@ -81,6 +88,7 @@
 		}
 		ProductionManager.SetRecipes(grown, true);
 		ProductionManager.SetRecipes(made, false);
+		ProductionLinkRecipes();
 	}
 
 	/// <summary>
@@ -365,7 +373,8 @@
 	/// The production state of the whole farm, as the farm's load gives it (the server's
 	/// "production" object): "productions" of all buildings, "animals" [{"id", "uniqueID",
 	/// "amount"}], "booths" [{"uniqueID", "capacity", "inventory", "upgrade"}] and "trees"
-	/// [{"uniqueID", "duration", "started", "cyclesRemaining"}]. The buildings must stand already.
+	/// [{"uniqueID", "duration", "started", "cyclesRemaining"}]. The buildings must stand already;
+	/// the recipes may still follow.
 	/// </summary>
 	public static void ProductionSetFarmState(JsonObject state)
 	{
@@ -583,17 +592,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the productions that were read before their recipe was known the recipe the server
+	/// named for them. One that these recipes lack as well stays without.
+	/// </summary>
+	private static void ProductionLinkRecipes()
+	{
+		if (ProductionRecipesAwaited.Count == 0 || ProductionManager.Productions == null)
+		{
+			return;
+		}
+		foreach (ProductionManager.Production production in ProductionManager.Productions)
+		{
+			int recipeID;
+			if (production.ProductionRecipe == null && ProductionRecipesAwaited.TryGetValue(production.ID, out recipeID))
+			{
+				production.ProductionRecipe = ProductionFindRecipe(recipeID);
+			}
+		}
+		ProductionRecipesAwaited.Clear();
+	}
+
+	private static ProductionManager.Recipe ProductionFindRecipe(int recipeID)
+	{
+		return ProductionManager.Recipes != null ? ProductionManager.Recipes.Find(obj => obj.ID == recipeID) : null;
+	}
+
 	private static ProductionManager.Production ProductionFromJson(JsonObject entry)
 	{
+		int productionID = entry.GetInt("id").Value;
 		int recipeID = entry.GetInt("recipeID") ?? 0;
+		ProductionManager.Recipe recipe = ProductionFindRecipe(recipeID);
+		if (recipe == null && recipeID != 0)
+		{
+			ProductionRecipesAwaited[productionID] = recipeID;
+		}
 		return new ProductionManager.Production
 		{
-			ID = entry.GetInt("id").Value,
+			ID = productionID,
 			BuildingID = entry.GetInt("uniqueID").Value,
 			ItemID = entry.GetInt("itemID").Value,
 			Duration = entry.GetFloat("duration") ?? 0f,
 			Started = entry.GetFloat("started"),
-			ProductionRecipe = ProductionManager.Recipes != null ? ProductionManager.Recipes.Find(obj => obj.ID == recipeID) : null
+			ProductionRecipe = recipe
 		};
 	}
 
